The artillery brain never lets go of its soft target. Suppose the gun loses its Target and keeps following the same unit as SoftTarget. If that unit then dies or stops counting as an enemy, the cannon keeps turning toward it with fire held, possibly for good. Because the far-enemy fallback only fills an empty SoftTarget, the gun also ignores live enemies further out. Stale soft targets should be released, by default, so the unit can move on to a real far enemy. It should also be possible to release a soft target that wanders past a chosen distance, and to turn release off entirely.

At the end of UpdateBehaviourMode, the comment states that SoftTarget is never cleared in that method. The far-enemy fallback only runs when SoftTarget is null. SoftTarget is set to the same object as Target whenever a new Target is chosen. After that, the only way it changes is the fallback, which needs it to be null already. So once the unit has a soft target, it keeps tracking that object until a near enemy becomes the new Target. UpdateEngaged then follows SoftTarget with fire held whenever Target is null. The result is a cannon that keeps sweeping after a unit that is no longer worth watching.

Take one example under the present lines. Target is dropped, and the same unit stays in SoftTarget. That unit is then killed but not destroyed. SoftTarget is still non-null, so the fallback never assigns ClosestFarEnemy, even if a healthy enemy sits at 400 units. Every tick, UpdateFollowTarget points the gun at the corpse. With the change, that SoftTarget fails IsValidTarget and is released. In the same tick, the fallback picks up the enemy at 400, provided it is valid.

I judge staleness with IsValidTarget, the check that already decides which objects may be targets, because the cause of the problem is exactly that the soft target has stopped qualifying. On top of that I add an optional distance limit, SoftTargetReleaseDistance. At its default of zero it does nothing. A designer who does not want the gun craning after something far away can set it. Take a soft target at 350 units. With the limit at 300, it is released. With the limit at 0, it is kept as before. A target at 250 is kept with the limit at 300. The check uses a strict greater-than, so a target exactly at the limit stays.

I considered reusing OuterAwarenessDistance as the release bound, since it already exists as a widened range. It does not fit here. Soft targets often come from ClosestFarEnemy, which is by definition beyond AwarenessDistance. Releasing beyond the outer awareness band would throw away most far soft targets as soon as they are picked. A separate limit, disabled by default, avoids that.

Release sits behind a public bool, ReleaseStaleSoftTarget, which defaults to true because the fix is the point of the change. Turning it off restores today's behaviour exactly. The fallback condition only gains a check when the flag is set. I also skip release when SoftTarget is the current Target. At that point Target has just passed validity and range checks, and UpdateEngaged acts on Target first anyway. Otherwise a tight release distance could empty SoftTarget while the gun is firing at the same unit, and the gun would then fail to track it once Target drops.

There is a second edge case. ClosestFarEnemy is only refreshed once per detection pass, so it can die between passes. Without a guard, the fallback could adopt a stale far enemy that the release step throws away on the next tick. With the flag set, the fallback therefore refuses a candidate that the same staleness test would reject. When the flag is off, the fallback behaves as before.

Beyond the new helper and the two fields, two comments have to change. The "never cleared" comment above the fallback becomes false and is rewritten. The header comment describing Engaged behaviour gains a sentence about release. Nothing else needs to change. UpdateEngaged already idles the cannon when both Target and SoftTarget are null. So a released soft target with no far replacement leads to UpdateCannonIdle, not to tracking a null object. Construction, as the existing test harness does it, is unaffected, because both new fields have defaults.

A test should pin several things. First, killing or switching the team of a soft target clears SoftTarget on the next tick, and a valid ClosestFarEnemy is adopted in the same tick. Second, with ReleaseStaleSoftTarget off, the dead soft target is retained as it is now. Third, a positive SoftTargetReleaseDistance releases a soft target just beyond it and keeps one just inside it. Fourth, a SoftTarget equal to Target is never released by the distance limit.

@@ -5,7 +5,8 @@
  * Detection splits valid enemies into a jittered near list, lying between the blind spot and
  * AwarenessDistance, and a single closest far enemy. Non-artillery units are preferred whenever
  * any are near. When Engaged, the cannon fires at Target if it is visible, tracks SoftTarget with
- * fire held if not, and idles otherwise.
+ * fire held if not, and idles otherwise. A SoftTarget that stops being a valid enemy, or that moves
+ * past an optional release distance, is released rather than tracked for good.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
 			// This stops units hovering at the edge from flickering in and out.
 			return this.StrikingDistance * Mathf.Max(1f, this.StrikingDistanceInverseFalloff);
 		}
+	}
+
+	private bool IsSoftTargetStale(GameObject g)
+	{
+		// A soft target is stale once it fails the target checks, for example because it has died,
+		// or once it has moved beyond SoftTargetReleaseDistance. A release distance of zero or less
+		// means there is no distance limit.
+		if (!this.IsValidTarget(g))
+		{
+			return true;
+		}
+		return this.SoftTargetReleaseDistance > 0f && Vector3.Distance(g.transform.position, base.gameObject.transform.position) > this.SoftTargetReleaseDistance;
 	}
 
 	private bool EnemyPreference(GameObject g, GameObject h)
@@ -248,9 +261,16 @@
 				this.SoftTarget = this.Target;
 			}
 		}
-		// SoftTarget is never cleared in this method, so the far-enemy fallback applies only when
-		// no earlier SoftTarget remains.
-		if (this.BehaviourMode != BehaviourMode.AtEase && this.Target == null && this.SoftTarget == null && this.ClosestFarEnemy != null)
+		// With ReleaseStaleSoftTarget set, a soft target that has become stale is dropped here, so
+		// the cannon stops tracking it and the far-enemy fallback below can pick a new one in the
+		// same tick. A SoftTarget that is also the current Target is left alone.
+		if (this.ReleaseStaleSoftTarget && this.SoftTarget != null && this.SoftTarget != this.Target && this.IsSoftTargetStale(this.SoftTarget))
+		{
+			this.SoftTarget = null;
+		}
+		// Otherwise SoftTarget is kept, so the far-enemy fallback applies only when no earlier
+		// SoftTarget remains. A stale far enemy is not adopted while ReleaseStaleSoftTarget is set.
+		if (this.BehaviourMode != BehaviourMode.AtEase && this.Target == null && this.SoftTarget == null && this.ClosestFarEnemy != null && (!this.ReleaseStaleSoftTarget || !this.IsSoftTargetStale(this.ClosestFarEnemy)))
 		{
 			this.SoftTarget = this.ClosestFarEnemy;
 		}
@@ -310,6 +330,17 @@
 	public float MaxTargetDivergence = 5f;
 
 	public GameObject SoftTarget;
+
+	/// <summary>
+	/// When set, a soft target that is no longer a valid enemy, or that lies beyond
+	/// SoftTargetReleaseDistance, is dropped instead of being tracked indefinitely.
+	/// </summary>
+	public bool ReleaseStaleSoftTarget = true;
+
+	/// <summary>
+	/// Distance beyond which a soft target is released. Zero or less disables the distance check.
+	/// </summary>
+	public float SoftTargetReleaseDistance;
 
 	public GameObject Target;
 
